Connected AirMedia clients whose details change are never reported. When a client is live in both the original snapshot and the device state but its entry differs, nothing goes to the event hub; only added and deleted clients are sent, so a receiver keeps the old details. Changed clients should go out too, with their full device-state entry, in one message between the one for new clients and the one for deleted clients, and only when the output device also lists them. Unchanged clients should cause no message, and the added and deleted messages should stay as they are.

The class is meant to send the differences between snapshots, and it already recognises three groups of client keys: those only in the device state, those in both the device state and the original snapshot, and those flagged as deleted. Only the first and the last go anywhere. The middle group is put into updatedCurrentKeys, and then neither SendNewEntries nor SendDeletedEntries takes it as an argument. The value is worked out and dropped.

That matters because a connected client is more than its key. Each key maps to a ConnectedClientEntry, and that entry can change while the client stays connected. A change of that sort makes the key neither added nor deleted, so it falls through both sends. Whoever reads the event hub probably goes on showing the entry as it was when the key first appeared.

Sending everything in updatedCurrentKeys as it stands would be wrong. The list holds every key present on both sides, whether or not anything about it differs, so each call would resend all the steady clients. The selection has to become narrower: live in both snapshots, and with a different entry. I put that test into the query that already fills the list, so the name finally matches its content.

For the comparison I need a notion of equality for ConnectedClientEntry. I do not know that the type defines one, and a plain reference comparison would probably call every pair different, since the snapshots are most likely separate objects. Comparing field by field would tie this class to a list of properties that has to be kept in step with the model. Newtonsoft.Json is already used here for logging, and the serialised text covers exactly what the model chooses to serialise, so I compare the two JSON strings. Both sides are the same type under the same settings, so properties come out in the same order.

One quirk follows from that choice. A flag of null and a flag of false both mean live, yet they can serialise differently, so an entry that goes from null to false may count as changed. The result is one resend of a live entry with its current values, which is harmless, and I would rather say so in a comment than strip the flag out by its JSON name, which I would have to guess.

Take the example in the summary of SendtoDevice. The original keys are [a, b], the device state has b and c live and d flagged deleted, and the output device lists b and c. Suppose the entry for b differs between the original and the device state. Under the present lines addedCurrentKeys is [c] and updatedCurrentKeys is [b]; one message goes out with c, one with an empty entry for d, and b is never mentioned. Under the new lines the message with c goes first, then one carrying the device-state entry for b, then the one for d.

The plainer case shows the gap better. The original, the device state and the output device each list only b, nothing is deleted, and b's entry has changed. Today addedCurrentKeys is empty and there are no deleted keys, so nothing is sent at all. Afterwards exactly one message goes out, holding b with its device-state values. If b's entry is identical on both sides, updatedCurrentKeys is empty and the call stays silent, as it is now.

The update should follow the rule that the summary gives for a new key, namely that it is sent only if the output device also lists it. Reporting a change for a client that the output does not carry would put it back by a side door. So SendUpdatedEntries filters the output keys against the updated ones, which also keeps the output list's order. If nothing is left after the filter, it neither logs nor sends.

I send the whole device-state entry and not only the fields that changed. New entries already take their value from the device state in full, and a partial entry would need some convention for telling an untouched field from one that was cleared. This assumes that the device state holds complete entries for live clients. That is probably so, given that new entries rely on the same thing, but it still has to be checked against whatever fills that snapshot.

I considered folding the changed entries into the new-entry message, which would save a send. It would also change what that message contains and blur its log line, and SendNewEntries appends every key that it handles to the original key list, which would then gain duplicates. A separate message leaves the other two alone. Its place in the middle keeps new entries ahead of deletions, which is the ordering that the comment above the sends promises.

With a third message, the header code would stand in three copies. Both existing senders call BuildDevice with the first operation of the output device, then attach an AirMedia with an empty dictionary and the output's version. I move that into BuildClientDataMessage and let all three use it. The lookup of a device-state entry by key becomes GetEntry, which still yields null when the key is absent. While I am in SendNewEntries, ClientDataModel can go: it is created, never filled or sent, and finally set to null.

One consequence deserves attention. The message header reads outputDevice.Action.Operations[0], so a call in which the only difference is a changed entry now needs an output device with at least one operation, where before it got by without one. New and deleted entries already impose the same condition. I do not want to invent a header for this case alone, so the comments now state the condition for all three messages.

A key flagged deleted in the device state cannot also be sent as updated, because the updated keys come from the live device-state keys. A key that is flagged deleted in the original but live again in the device state is absent from the original's live keys, so it counts as added. When no original key is left, the else branch treats every live key as added and updatedCurrentKeys stays null, which the new sender accepts.

Tests should use a fake event hub client that records its messages. They should pin down that a changed entry gives one message with the device-state values, that an equal entry gives none, that a changed key missing from the output device gives none, and that with all three kinds of difference the order is new, updated, deleted. It is also worth asserting that the new and deleted messages keep the same header, version and entries, since their construction now passes through the shared helper.

@@ -2,10 +2,11 @@
  * Compares the AirMedia connected-client dictionaries of three Device snapshots and sends the
  * differences through an event hub client. SendtoDevice reduces each snapshot to the keys of
  * entries not flagged as deleted and collects the keys the device state flags as deleted. It then
- * finds the device-state keys missing from the original snapshot. SendNewEntries sends one message
- * with the new entries, then SendDeletedEntries sends one with an empty entry per deleted key.
- * Both messages take their header from the output device's first action operation, so that list
- * must not be empty.
+ * finds the device-state keys missing from the original snapshot, and the keys live in both whose
+ * entries differ. SendNewEntries sends one message with the new entries, SendUpdatedEntries sends
+ * one with the changed entries, then SendDeletedEntries sends one with an empty entry per deleted
+ * key. All three messages take their header from the output device's first action operation, so
+ * that list must not be empty.
  */
 using Crestron.Component.Models;
 using Crestron.Device.Models;
@@ -22,7 +23,9 @@
         /// Does nothing unless all three devices are non-null and the output device has a connected
         /// client. Example: original keys [a, b], with device-state entries b and c live and d
         /// flagged deleted, give device-state keys [b, c] and deleted keys [d]. Key c counts as
-        /// added and is sent only if the output device also lists it; d is then sent as deleted.
+        /// added and is sent only if the output device also lists it. Key b is sent next, under the
+        /// same condition, if its device-state entry differs from the original one; d is then sent
+        /// as deleted.
         /// </summary>
         public async Task SendtoDevice(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice,
             Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log)
@@ -62,13 +65,18 @@
                     {
                         addedCurrentKeys = devicestateClientDataList.Where(x => !originalClientDataList.Contains(x)).ToList();
 
-                        updatedCurrentKeys = devicestateClientDataList.Where(x => originalClientDataList.Contains(x)).ToList();
+                        // A key live in both snapshots counts as updated only if its entry differs.
+                        updatedCurrentKeys = devicestateClientDataList
+                            .Where(x => originalClientDataList.Contains(x) && IsEntryChanged(originalDevice.AirMedia, deviceStateClientData, x))
+                            .ToList();
                     }
                     else addedCurrentKeys = devicestateClientDataList;
 
-                    // Both sends are awaited in turn, so the new-entry message always goes out
-                    // before the deleted-key one.
+                    // The sends are awaited in turn, so the new-entry message always goes out
+                    // first, then the updated-entry one, then the deleted-key one.
                     await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceStateClientData, outputClientDataEntryList, originalClientDataList, addedCurrentKeys);
+
+                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, outputClientDataEntryList, updatedCurrentKeys);
 
                     await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys);
                 }
@@ -88,24 +96,14 @@
                                    "", "", "", "", "", "");
                 if (newKeysList != null && newKeysList.Any())
                 {
-                    var ClientDataModel = new AirMedia() { ClientData = new ClientData() { ConnectedClients = new Dictionary<string, ConnectedClientEntry>() } };
-                    Device.Models.Device updatedDevice = new Device.Models.Device();
-
-                    // Throws if the output device has no action or no operations. The message
-                    // carries only the new entries and the output device's AirMedia version.
-                    updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.AirMedia = new AirMedia()
-                    { ClientData = new ClientData() { ConnectedClients = new Dictionary<string, ConnectedClientEntry>() }, Version = outputDevice?.AirMedia?.Version };
+                    Device.Models.Device updatedDevice = BuildClientDataMessage(outputDevice);
 
                     foreach (var newKey in newKeysList)
                     {
                         // Appends to the caller's original key list.
                         originalKeyList.Add(newKey);
-                        // Values come from the device-state snapshot, not the output device; the
-                        // lookup yields null rather than throwing if the key is absent.
-                        ConnectedClientEntry newEntry = deviceStateAirmediaClientData?.ClientData?.ConnectedClients?.Where(y => y.Key == newKey).Select(y => y.Value).ToList().FirstOrDefault();
-                        updatedDevice.AirMedia.ClientData?.ConnectedClients.Add(newKey, newEntry);
-                        newEntry = null;
+                        // Values come from the device-state snapshot, not the output device.
+                        updatedDevice.AirMedia.ClientData.ConnectedClients.Add(newKey, GetEntry(deviceStateAirmediaClientData, newKey));
                     }
 
 
@@ -113,8 +111,30 @@
                                     "", "", "", outputDevice.cid, "", "", "", "", "", "");
 
                     await eventhubClient.Send<Device.Models.Device>(updatedDevice.Region, updatedDevice.cid, updatedDevice);
-                    ClientDataModel = null;
-                    updatedDevice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole device-state entry of each changed key, not only the fields that differ.
+        /// If the output device lists none of the changed keys, nothing is logged or sent.
+        /// </summary>
+        private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice,
+            Device.Models.Device deviceState, ILog log, List<string> outputKeyList, List<string> updatedCurrentKeys)
+        {
+            if (updatedCurrentKeys != null && updatedCurrentKeys.Any())
+            {
+                // Keeps the output list's order and skips changed keys that the output device lacks
+                // or flags deleted.
+                var changedKeysList = outputKeyList.Where(x => updatedCurrentKeys.Contains(x)).ToList();
+                if (changedKeysList.Any())
+                {
+                    Device.Models.Device updatedDevice = BuildClientDataMessage(outputDevice);
+                    changedKeysList.ForEach(x => updatedDevice.AirMedia.ClientData.ConnectedClients.Add(x, GetEntry(deviceState.AirMedia, x)));
+
+                    log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(changedKeysList), "", "", "", deviceState.cid,
+                                     "", "", "", "", "", "");
+                    await eventhubClient.Send<Device.Models.Device>(updatedDevice.Region, updatedDevice.cid, updatedDevice);
                 }
             }
         }
@@ -128,9 +148,7 @@
             if (deletedEntriesKeys != null && deletedEntriesKeys.Any())
             {
                 allCurrentEntries.RemoveAll(entry => deletedEntriesKeys.Contains(entry));
-                Device.Models.Device updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                updatedDevice.AirMedia = new AirMedia()
-                { ClientData = new ClientData() { ConnectedClients = new Dictionary<string, ConnectedClientEntry>() }, Version = outputDevice?.AirMedia?.Version };
+                Device.Models.Device updatedDevice = BuildClientDataMessage(outputDevice);
                 // Each deleted key goes out with a fresh, empty entry under the same header as the
                 // new-entry message.
                 deletedEntriesKeys.ForEach(x => updatedDevice.AirMedia.ClientData.ConnectedClients.Add(x, new ConnectedClientEntry()));
@@ -139,6 +157,39 @@
                                  "", "", "", "", "", "");
                 await eventhubClient.Send<Device.Models.Device>(updatedDevice.Region, updatedDevice.cid, updatedDevice);
             }
+        }
+
+        /// <summary>
+        /// Builds a message with the output device's header and AirMedia version and no connected
+        /// clients yet. Throws if the output device has no action or no operations.
+        /// </summary>
+        private static Device.Models.Device BuildClientDataMessage(Device.Models.Device outputDevice)
+        {
+            Device.Models.Device updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
+            updatedDevice.AirMedia = new AirMedia()
+            {
+                ClientData = new ClientData() { ConnectedClients = new Dictionary<string, ConnectedClientEntry>() },
+                Version = outputDevice.AirMedia?.Version
+            };
+            return updatedDevice;
+        }
+
+        /// <summary>
+        /// Yields null rather than throwing if the dictionary or the key is absent.
+        /// </summary>
+        private static ConnectedClientEntry GetEntry(AirMedia airMediaClientData, string key)
+        {
+            return airMediaClientData?.ClientData?.ConnectedClients?.Where(y => y.Key == key).Select(y => y.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the serialized entries, so every serialized field counts. An IsDeleted that goes
+        /// from null to false can therefore count as a change, although both mean live.
+        /// </summary>
+        private static bool IsEntryChanged(AirMedia originalClientData, AirMedia deviceStateClientData, string key)
+        {
+            return JsonConvert.SerializeObject(GetEntry(originalClientData, key)) !=
+                   JsonConvert.SerializeObject(GetEntry(deviceStateClientData, key));
         }
 
         /// <summary>
